The printer-driver check on INF files reads two [Version] values and compares each, without case, against one or more accepted texts. It spells out the unquoting, the null fallback and the comparison three times. It should say once what counts as a match, so the check reads as the rule it is and further accepted values are easy to add.

Today `IsPrinterDriverInf` fetches the Signature value with `Unquote(Value("Version", "Signature") ?? "")` and holds it in a local. It then repeats the same fetch inline for Class and chains three `string.Equals(..., StringComparison.OrdinalIgnoreCase)` calls: one for "Printer" and two for the accepted signatures. The logic is simple, "Class is Printer and Signature is one of two values", but it is buried in repeated plumbing. Adding a third accepted signature would mean another long `string.Equals` line inside the boolean expression.

I want a small private helper on `InfFile` that takes a section, a key and the accepted texts. It unquotes the value, treats a missing line as empty, and reports whether the value equals any accepted text without case. The property then becomes one readable line: Class matches "Printer" and Signature matches "$Windows NT$" or "$Chicago$". I keep the helper private rather than public. Callers elsewhere do their own `Unquote(inf.Value(...) ?? "")` for DriverCategory and parse the result instead of comparing it, so this shape serves only the printer check for now. A `params string[]` keeps single and multiple accepted values equally short. I place the helper right after `Value`, which it builds on.

The behaviour stays the same. The old getter evaluated Signature even when Class failed, but `Value` and `Unquote` have no side effects, so the short-circuit order of the new `&&` changes nothing observable. A missing key still becomes "", and "" matches none of the accepted texts, so a file without [Version] still gives false. Quoted values are still unquoted before comparing, and case is still ignored.

As examples, with Class `"printer"` and Signature `$CHICAGO$`, both the present and the new code give true. With Class `Printer` and Signature `$Windows 95$`, both give false. A test should pin down these cases and one where the Class line is absent, which gives false.

@@ -76,9 +76,7 @@
 		{
 			get
 			{
-				string signature = Unquote(Value("Version", "Signature") ?? "");
-				return string.Equals(Unquote(Value("Version", "Class") ?? ""), "Printer", StringComparison.OrdinalIgnoreCase) &&
-					(string.Equals(signature, "$Windows NT$", StringComparison.OrdinalIgnoreCase) || string.Equals(signature, "$Chicago$", StringComparison.OrdinalIgnoreCase));
+				return ValueIs("Version", "Class", "Printer") && ValueIs("Version", "Signature", "$Windows NT$", "$Chicago$");
 			}
 		}
 
@@ -104,6 +102,23 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the value of the key in the section, without its quotes, is one of the expected
+		/// texts, compared without case; a missing line counts as an empty value.
+		/// </summary>
+		private bool ValueIs(string section, string key, params string[] expected)
+		{
+			string value = Unquote(Value(section, key) ?? "");
+			foreach (string candidate in expected)
+			{
+				if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
